Both ways of playing a sound effect accept a volume scale, but it has no effect: every sound comes out at its standard level. Make the scale work, so callers can play quieter effects. A scale of zero or less should play nothing. Sounds at scale 1 must not change.

The one-shot path hands clip.volume straight to PlayOneShot, and the pooled path sets source.volume to clip.volume times instance.audioVolumn. Neither product includes volumnScale, so a caller who asks for half volume gets the standard level with no hint that the request was dropped. The argument already exists and carries the right meaning, so it only has to reach the two places where a level is decided.

I multiply it in at those two places. For one-shots the scale belongs in the call's own volume argument. Setting it on audioSource.volume would be wrong, because all one-shots share that source and may overlap, so one quiet effect would pull down the others. A pooled source plays one clip at a time and has its volume assigned on every play, so the scale can go into that assignment and nothing lingers when the source is reused.

Take a clip volume of 0.8 and a scale of 0.5. Today the one-shot plays at 0.8, and the pooled sound at an audioVolumn of 0.25 plays at 0.2. Afterwards they play at 0.4 and 0.1. With a scale of 1 both keep 0.8 and 0.2. The chest panel passes 1f and other callers leave the argument out, so they hear no difference as long as the default is 1, which is worth confirming.

Once the scale counts, zero means silence. Letting that through in the pooled path would occupy a source for a sound nobody hears, so I return before _Get is called. The one-shot path gets the same check, which also keeps negative volumes away from Unity. I leave scales above 1 alone, because audioVolumn gives pooled sounds room to grow: a scale of 2 takes the example to 0.4, and AudioSource.volume tops out at 1 by itself. A test should pin the pooled volume at scales 1 and 0.5, and check that a scale of 0 takes no source.

@@ -151,10 +151,17 @@
             return;
         }
 
+        // A scale of zero or less asks for silence, so nothing is played.
+        if (volumnScale <= 0.0f)
+        {
+            return;
+        }
+
         CibaAudioClip clip = instance.clipManager.GetClip(audio);
 
-        // All one-shots share audioSource and may overlap on it.
-        instance.audioSource.PlayOneShot(clip.clip, clip.volume);
+        // All one-shots share audioSource and may overlap on it, so the scale goes into this call
+        // and not into the volume of the source.
+        instance.audioSource.PlayOneShot(clip.clip, clip.volume * volumnScale);
     }
 
     public static void Play(VSAudio audio, float volumnScale = 1.0f)
@@ -165,6 +172,12 @@
         }
 
         if (!VSOption.soundEnable)
+        {
+            return;
+        }
+
+        // Checked before _Get, so a silent sound does not occupy a pooled source.
+        if (volumnScale <= 0.0f)
         {
             return;
         }
@@ -179,8 +192,9 @@
         CibaAudioClip clip = instance.clipManager.GetClip(audio);
         
         source.clip = clip.clip;
-        // Example: a clip volume of 0.8 at the default audioVolumn of 0.25 plays at 0.2.
-        source.volume = clip.volume * instance.audioVolumn;
+        // Example: a clip volume of 0.8 at the default audioVolumn of 0.25 plays at 0.2, and a
+        // volumnScale of 0.5 brings that down to 0.1.
+        source.volume = clip.volume * instance.audioVolumn * volumnScale;
         source.Play();
     }
 
